When sending a consultation fails, the form shows "EL MENSAJE NO SE HA PODIDO ENVIAR" and closes at once. Everything the user typed is lost, including a possibly long explanatory message, and the only way to retry is to open the form again and type it all over. A brief connection problem makes that especially annoying.

Callers should be able to choose how many failed sends the form tolerates while staying open. The user can then press send again with the same data, and is told how many attempts remain. Existing callers must keep today's behaviour: the first failure closes the form.

Right now the send button validates the inputs, shows the waiting overlay and starts backgroundWorker1. DoWork stores the return value of Funciones.GuardaEnWeb in Resultado. RunWorkerCompleted hides the overlay, shows either the success or the failure text, and calls this.Close() in both branches. The comment above that if even says so: a failed send can only be retried by opening the form again. That is the gap. The failure branch throws away the name, address and message the user has just entered, even though none of those inputs are touched after validation.

The fix is to let the failure branch leave the form open when the caller allows it. The form already exposes public fields that callers set before showing it, such as _Nombre and _Correo, which Load copies into the inputs. A public integer field in the same style is the natural way to add the option. I'll call it ReintentosPermitidos, with a default of 0. It counts how many failures may be followed by another attempt without closing the form. With 0, the first failure closes the form exactly as it does today. The call that opens the form from the main menu, new frmEnvioConsulta().ShowDialog(), and the same call in the tests, keep their current outcome without any change.

I considered a plain boolean meaning "stay open on failure" and rejected it. It would let a user press send indefinitely against a service that is down, and the caller would have no way to bound that. A count fits better, costs only one extra field, and also lets the form tell the user how many more tries are left. I also considered opening a new instance of the form pre-filled with the old values. That would need a way to carry the message across, and the current inputs already hold everything. Simply not closing is much simpler.

To track usage I'll keep a private counter, intentosFallidos. It is reset to 0 in frmEnvioConsulta_Load, next to where _Nombre and _Correo are copied in. Each visit to the form then starts with the full allowance. It is private because callers have no reason to set it.

In RunWorkerCompleted, the success branch stays as it is: it shows "EL MENSAJE SE HA ENVIADO" and closes. The failure path splits into two branches. If intentosFallidos is still below ReintentosPermitidos, I first compute the remaining tries as the difference, then increment the counter. The form then shows "EL MENSAJE NO SE HA PODIDO ENVIAR. PUEDE INTENTARLO n VEZ/VECES MÁS" and does not close. The overlay has already been hidden at the top of the handler, so the form becomes usable again with its inputs untouched. Otherwise the original failure text is shown unchanged and the form closes. Keeping that final text identical matters, because anything that checks it for the default case must see the same string.

Here is an example. Take ReintentosPermitidos = 2 and a server that keeps failing. On the first failure, intentosFallidos is 0 and 0 < 2, so the remaining count is 2. The user reads that they can try twice more, and the counter becomes 1. On the second failure, 1 < 2, so they can try once more, and the counter becomes 2. On the third failure, 2 < 2 is false, so the form shows "EL MENSAJE NO SE HA PODIDO ENVIAR" and closes. That is three sends in total, which matches two retries. Under the present lines, the very first failure already closes the form. With the default of 0, the new code gives 0 < 0, which is false, so the first failure closes the form, the same as today.

Negative values need no special handling. For example, with -1 the comparison 0 < -1 is false, so the form behaves like the default. I'd rather not clamp or throw for them, since the field is a simple option in the same style as the others.

Resultado now needs care. Until now each form instance ran the worker at most once, so the initial false was all it needed. With retries, a send can follow an earlier one. If GuardaEnWeb throws inside DoWork, the worker reports the exception through the completed event's Error property, and Resultado is never assigned on that run. To keep a stale value from leaking into a later run, the click handler will set Resultado = false right before RunWorkerAsync. The summary comment on Resultado currently says it is written by DoWork and read in RunWorkerCompleted. I'll extend it to mention the reset before each send, so it stays true.

Two more comments would become false, and I'll mend both. The file header says RunWorkerCompleted reports the result and closes the form, and lists _Nombre and _Correo as the fields callers may set. It should now mention the exception for failures while retries remain, and include ReintentosPermitidos among the pre-settable fields. The comment inside RunWorkerCompleted that says both outcomes close the form gets replaced by one explaining that the inputs keep their contents, so pressing send again resends the same data.

The plural in the retry message is worth a moment. The message keeps the uppercase style of the existing ones and chooses "VEZ" when one attempt remains and "VECES" otherwise. This keeps the wording correct for any allowance the caller sets. It is a new text only for the new branch, so no existing message changes.

Nothing else in the form's flow changes. Validation still stops at the first failing check, the overlay is shown and hidden at the same points, and DoWork still calls GuardaEnWeb with the same arguments, including the "6" code and VariablesGlobales.CodigoPrograma. The stored format and protocol stay as they are.

A test should pin down three things. With the default, a failing send shows the original failure text and closes the form. With ReintentosPermitidos set to 1, the first failure leaves the form open with the name, address and message intact and reports one remaining attempt, and a second failure closes it with the original text. A success after a failed attempt must show "EL MENSAJE SE HA ENVIADO" and close, which also confirms that resetting Resultado before each send does not hide a real success.

@@ -3,8 +3,10 @@
  * submits them on a BackgroundWorker so the form stays responsive. The click handler shows the
  * waiting overlay (l1, l2, l3) and starts the worker. DoWork stores the outcome of
  * Funciones.GuardaEnWeb in Resultado, and RunWorkerCompleted hides the overlay, reports the result
- * and closes the form. Callers may set _Nombre and _Correo before showing the form, because Load
- * copies them into the inputs.
+ * and closes the form, except after a failed send while ReintentosPermitidos still allows another
+ * attempt; then the form stays open with what the user typed so the send can be repeated. Callers
+ * may set _Nombre and _Correo before showing the form, because Load copies them into the inputs,
+ * and may set ReintentosPermitidos, which is 0 by default so the first failure closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,26 @@
     public partial class frmEnvioConsulta : Form
     {
         /// <summary>
-        /// Written by DoWork and read in RunWorkerCompleted, which runs only after the work has
-        /// finished, so it sees the final value.
+        /// Reset to false by the send button before each send, written by DoWork and read in
+        /// RunWorkerCompleted, which runs only after the work has finished, so it sees the final
+        /// value of that send.
         /// </summary>
         public bool Resultado = false;
         public string _Nombre = "";
         public string _Correo = "";
         public string NombreAplicacion;
+
+        /// <summary>
+        /// Number of failed sends after which the form stays open so the user can try again
+        /// without retyping. With 0, the default, the first failure closes the form. Negative
+        /// values behave like 0.
+        /// </summary>
+        public int ReintentosPermitidos = 0;
+
+        /// <summary>
+        /// Failed sends since the form was loaded; compared with ReintentosPermitidos.
+        /// </summary>
+        private int intentosFallidos = 0;
 
         public frmEnvioConsulta()
         {
@@ -66,6 +81,9 @@
                 l1.Visible = true;
                 l2.Visible = true;
                 l3.Visible = true;
+                // A previous attempt may have left a value behind, and DoWork does not assign
+                // Resultado when GuardaEnWeb throws.
+                Resultado = false;
                 backgroundWorker1.RunWorkerAsync();
             }
         }
@@ -75,12 +93,20 @@
             l1.Visible = false;
             l2.Visible = false;
             l3.Visible = false;
-            // Both outcomes close the form, so a failed send can only be retried by opening the
-            // form again.
+            // A success always closes the form. A failure closes it only once the allowed retries
+            // are used up; until then the inputs keep what the user typed, so pressing the send
+            // button again repeats the same message.
             if (Resultado)
             {
                 Funciones.Pantalla.MuestraMensaje("EL MENSAJE SE HA ENVIADO");
                 this.Close();
+            }
+            else if (intentosFallidos < ReintentosPermitidos)
+            {
+                int restantes = ReintentosPermitidos - intentosFallidos;
+                intentosFallidos++;
+                Funciones.Pantalla.MuestraMensaje("EL MENSAJE NO SE HA PODIDO ENVIAR. PUEDE INTENTARLO "
+                    + restantes + (restantes == 1 ? " VEZ MÁS" : " VECES MÁS"));
             }
             else
             {
@@ -102,6 +128,7 @@
             l3.Visible = false;
             Nombre._Valor = _Nombre;
             this.Correo._Valor = _Correo;
+            intentosFallidos = 0;
         }
     }
 }
